When working out the annotation level, the configured search level is checked against the known names once and then compared with most of them again to pick the dictionary level. A name accepted in the first place but forgotten in the second would silently be searched as Examination. Each level name should be interpreted in one place only, with results and warnings unchanged.

The configured level goes through two separate chains of String.Compare. The first only decides whether configLevel is acceptable: null becomes "DEFAULT", and anything other than DEFAULT, EXAMINATION_LEVEL, SERIES_LEVEL or IMAGE_LEVEL is logged and overwritten with "DEFAULT". The second, after the dictionary is fetched, takes the same string apart again to choose between the hierarchy search and a search at "Series", "Image" or "Examination". The two chains have to agree, and nothing enforces that. The weak spot is the bare else that yields "Examination": it is right only because the earlier check has let nothing else through. If someone adds a fifth name to the check and forgets the mapping, that name is searched at Examination without a word in the log.

I want the check and the mapping to be one step. Recognising a name and knowing its dictionary level are the same piece of knowledge, so a single chain can set searchLevel directly and leave it null when the hierarchy search applies. The warning then belongs to the branch where no name matched, and the later code only asks whether searchLevel is null. I considered moving the chain into a private helper, but there is one place that needs it and the warning sits naturally beside the comparisons, so a local variable is enough. A lookup table with a case-insensitive comparer would also work, but it could change how names are compared under some cultures, so I keep String.Compare with its ignore-case argument exactly as it is.

Two inputs show the equivalence. With "series_level", the present check accepts the value, and the second chain compares it again and arrives at "Series"; the new chain sets searchLevel to "Series" at once, and SearchAttributeAtLevel receives the same argument. With "PATIENT_LEVEL", the present code logs the invalid-level warning, overwrites configLevel and searches the hierarchy from "Series". The new code logs the same text with the same value, leaves searchLevel null and reaches the same hierarchy search.

The edge cases are null and the empty string. String.Compare accepts null and orders it before any non-null string, so a null configLevel matches none of the three level names; the last condition tests for null explicitly, so it stays silent as it does today. An empty string is not null and not DEFAULT, so it still produces the warning and falls back. "DEFAULT" in any casing also stays silent. The warning is still written before the connection's Dictionary is read, so the order of effects holds. configLevel itself is no longer overwritten, which is harmless because the search now depends on searchLevel alone.

No signature changes, so callers are unaffected; an existing test expects null for tag 0x00080018 against the "InMemory" repository, and that should hold. Useful tests would pin each of the three level names, one of them in lower case, to its dictionary level, and check that null, "DEFAULT" and an unknown name all take the hierarchy search, with a warning only for the unknown one.

@@ -66,16 +66,15 @@
                 configLevel =  ConfigUtil.GetConfigStringValue(configuration, 805376515u, false);
             }
 
+			// The dictionary level to search; null stands for the DEFAULT mode.
 			// The names are compared case-insensitively, so "series_level" is accepted.
-			if(configLevel == null) configLevel = "DEFAULT";
-
-			else if ( (String.Compare(configLevel, "DEFAULT", true) != 0) &&
-				(String.Compare(configLevel, "EXAMINATION_LEVEL", true) != 0) &&
-				(String.Compare(configLevel, "SERIES_LEVEL", true) != 0) && 
-				(String.Compare(configLevel, "IMAGE_LEVEL", true) != 0) )
+			string searchLevel = null;
+			if(String.Compare(configLevel, "EXAMINATION_LEVEL", true) == 0) searchLevel = "Examination";
+			else if(String.Compare(configLevel, "SERIES_LEVEL", true) == 0) searchLevel = "Series";
+			else if(String.Compare(configLevel, "IMAGE_LEVEL", true) == 0) searchLevel = "Image";
+			else if((configLevel != null) && (String.Compare(configLevel, "DEFAULT", true) != 0))
 			{
 				Log.LogWarning(LogEvent.performer, "Status tag annotation requested, but configured search level is invalid:" + configLevel + " Switching over to DEFAULT mode.");
-				configLevel = "DEFAULT";
 			}
 
 			// look up dictionary values
@@ -84,7 +83,7 @@
 			IDataObjectTypeDefinition attDef = null;
 
 			// set search mode based on the key set in the configured repository 
-			if(String.Compare(configLevel, "DEFAULT", true) == 0)
+			if(searchLevel == null)
 			{
 				// DEFAULT searches the hierarchy starting at Series, whereas the explicit levels
 				// search only the single level named.
@@ -92,19 +91,7 @@
 			}
 			else
 			{
-				string theLevel;
-
-				if(String.Compare(configLevel, "SERIES_LEVEL", true) == 0) 
-				{
-					theLevel = "Series";
-				}
-				else if (String.Compare(configLevel, "IMAGE_LEVEL", true) == 0)
-				{
-					theLevel = "Image";
-				}
-				else theLevel = "Examination";
-
-				attDef = DAIDictionaryUtil.SearchAttributeAtLevel(tag, theDictionary, theLevel);
+				attDef = DAIDictionaryUtil.SearchAttributeAtLevel(tag, theDictionary, searchLevel);
 			}
 			
 			// check result
